Mobile broadband adapters are recognised in the registry only by their DeviceDesc text. A modem whose driver leaves that text generic and puts the product name in FriendlyName is missed. The lookup should also recognise an adapter by its FriendlyName, keeping every match it makes today.

SearchMBAdapterNameInRegistry walks the instance keys of a Plug and Play enumerator and reads one value, DeviceDesc, from each child key. It splits that text on ';' and accepts the adapter name when the name contains any piece, ignoring case. Windows can also keep a FriendlyName on the same key, and a driver may put the product name only there. Take a key with DeviceDesc "x.inf,%id%;Mobile Adapter" and FriendlyName "Foo Modem". The adapter name "Foo Modem #2" contains neither DeviceDesc piece, so that key gives no match today, though it plainly describes the device.

I want FriendlyName consulted on the same child key, and only while nothing has matched. Reading it after DeviceDesc matters: both reads sit in one try block, so if the second one throws, a match already made stands and the catch logs the failure as it does for any other. Replacing DeviceDesc with FriendlyName would lose devices that match now, and a separate walk for the second value would open every key twice. An extra parameter for choosing the value would touch a virtual method that subclasses may override, for no gain.

FriendlyName may carry the same reference-then-text form, so I split it on ';' too. With the example above, "Foo Modem #2" contains "Foo Modem" and the result becomes true, while "Bar Ethernet" still finds nothing there. Blank pieces need care, because every string contains the empty string: "Foo Modem;" would otherwise accept any adapter. I skip blank pieces of the new value and trim the rest, but leave DeviceDesc matching exactly as it is. A missing or non-text FriendlyName counts as empty and matches nothing.

The comments that speak only of descriptions have to mention the second value. The Ethernet adapter manager passes a device description to IsValidMBDevice, so it probably sees true for some modems it rejects today; whether each validator goes through this lookup still has to be checked. Tests should pin down a match through FriendlyName alone, an unchanged DeviceDesc match, and a FriendlyName ending in ';' that does not accept an unrelated adapter.

@@ -3,7 +3,7 @@
  * constructor: Win7DeviceValidator on Windows 7 or later, XPVistaValidator otherwise, both reached
  * through Instance. The base IsValidMBDevice always rejects and leaves real checks to subclasses.
  * Those subclasses can call SearchMBAdapterNameInRegistry to look an adapter name up among device
- * descriptions under a Plug and Play enumerator key.
+ * descriptions and friendly names under a Plug and Play enumerator key.
  */
 using System;
 using System.Linq;
@@ -79,10 +79,11 @@
         
         /// <summary>
         /// Walks HKLM\SYSTEM\CurrentControlSet\Enum\&lt;pnpEnum&gt;, then each instance subkey and
-        /// each of its child keys, reading DeviceDesc. The value is split on ';', and the adapter
-        /// name matches when it contains any piece, ignoring case. For example, "x.inf,%id%;Foo
-        /// Modem" splits into two pieces and the name "Foo Modem #2" matches the second. Empty
-        /// arguments or a missing enumerator key return false.
+        /// each of its child keys, reading DeviceDesc and, while there is no match yet,
+        /// FriendlyName. Either value is split on ';', and the adapter name matches when it
+        /// contains any piece, ignoring case; blank FriendlyName pieces are skipped. For example,
+        /// "x.inf,%id%;Foo Modem" splits into two pieces and the name "Foo Modem #2" matches the
+        /// second. Empty arguments or a missing enumerator key return false.
         /// </summary>
         protected virtual bool SearchMBAdapterNameInRegistry(string adapterName, string pnpEnum)
         {
@@ -133,6 +134,14 @@
                                     }
                                 }
                             }
+                            // A driver may leave DeviceDesc generic and name the product only in
+                            // FriendlyName. A blank piece would match every adapter, so skip it.
+                            if (!found)
+                            {
+                                string friendlyName = (subKey.GetValue("FriendlyName") as string) ?? "";
+                                found = friendlyName.Split(';').Any(piece => piece.Trim().Length > 0 &&
+                                    adapterName.ToLower().Contains(piece.Trim().ToLower()));
+                            }
                         }
                         catch (Exception e)
                         {
